The table scene always puts the four seat key points and the chip board's seat, player and banker positions a fixed 10 units from the centre. Tests and the example client cannot lay out a larger or smaller table. The seat distance should be an optional setting that defaults to today's layout.

Load writes the seat layout as literals in two places. For the EffectHelper key points, keyX is { 0, 10, 0, -10, 0 } and keyZ is { -10, 0, 10, 0, 0 }. For the chip board, playcmpos[i] goes to (10 * i - 10, 0, 10), mypos to (0, 0, -10) and zhuangjiapos to (0, 0, 20). All of these derive from one table radius, but nothing ties them together. Anyone who wants a different table size must find and change each number and keep them consistent.

I will add a trailing optional parameter, seatDistance, to Load with a default of 10. Every seat-derived coordinate becomes a multiple of it, and the banker sits at twice the distance as it does today. The two existing callers pass only host and port, so they compile unchanged and get exactly the current positions. I considered a separate overload or a static field. The optional parameter keeps a single entry point and avoids shared state between tests. The pot offsets of -3, 0 and 3 stay literal because they are positions on the board itself, not seat distances.

A zero or negative distance would collapse or mirror the seats, and later lookups by direction would quietly go wrong. Load therefore rejects seatDistance <= 0 with ArgumentOutOfRangeException before it builds anything. The comments that quote 10 and the example key1 position must now describe the default. A test should check that Load with the default still gives key1 at (10, 0, 0), seat1 at (-10, 0, 10) and the banker at (0, 0, 20). It should also check that a custom distance scales them and that 0 throws.

For example, Load(host, port) gives key3 at (-10, 0, 0) and seat3 at (10, 0, 10), the same as today. Load(host, port, 15) gives key3 at (-15, 0, 0), seat3 at (15, 0, 15), me at (0, 0, -15) and the banker at (0, 0, 30). key4, the middle, stays at the origin either way.

@@ -16,8 +16,10 @@
 /// </summary>
 public class GameScene
 {
-    public static void Load(string host, int port)
-    {
+    /// <param name="seatDistance">座位离桌子中间的距离, 庄家在两倍远处</param>
+    public static void Load(string host, int port, float seatDistance = 10f)
+    {
+        if (seatDistance <= 0) { throw new ArgumentOutOfRangeException("seatDistance"); }
         Transform prefabs = Make("Prefabs", null).transform;
         // Everything later placed under Prefabs (effect, rocket, boom and chip templates) stays
         // inactive because its parent is.
@@ -46,9 +48,9 @@
         for (int i = 0; i < effects.Length; i++) { effect.prfEffect[i] = Make("eff" + effects[i], prefabs); }
         effect.KeyPoint = new Transform[5];
         // 四个座位的位置, 再加桌子中间
-        float[] keyX = new float[] { 0, 10, 0, -10, 0 };
-        float[] keyZ = new float[] { -10, 0, 10, 0, 0 };
-        // Example: key1 lands at (10, 0, 0) and key4, the middle, at the origin.
+        float[] keyX = new float[] { 0, seatDistance, 0, -seatDistance, 0 };
+        float[] keyZ = new float[] { -seatDistance, 0, seatDistance, 0, 0 };
+        // Example: with the default 10, key1 lands at (10, 0, 0) and key4, the middle, at the origin.
         for (int i = 0; i < 5; i++)
         {
             effect.KeyPoint[i] = Make("key" + i, effect.transform).transform;
@@ -160,17 +162,17 @@
         chips.playcmpos = new Transform[3];
         for (int i = 0; i < 3; i++)
         {
-            // The three pots sit at x -3, 0 and 3 on the board; seat1 to seat3 at x -10, 0 and 10,
-            // z 10.
+            // The three pots sit at x -3, 0 and 3 on the board; seat1 to seat3 at x -seatDistance,
+            // 0 and seatDistance, z seatDistance (-10, 0, 10 and z 10 by default).
             chips.caici[i + 1] = Make("pot" + i, chips.caici[0], typeof(bdx_Pot)).transform;
             chips.caici[i + 1].localPosition = new Vector3(3 * i - 3, 0, 0);
             chips.playcmpos[i] = Make("seat" + (i + 1), chips.transform).transform;
-            chips.playcmpos[i].localPosition = new Vector3(10 * i - 10, 0, 10);
+            chips.playcmpos[i].localPosition = new Vector3(seatDistance * (i - 1), 0, seatDistance);
         }
         chips.mypos = Make("me", chips.transform).transform;
-        chips.mypos.localPosition = new Vector3(0, 0, -10);
+        chips.mypos.localPosition = new Vector3(0, 0, -seatDistance);
         chips.zhuangjiapos = Make("banker", chips.transform).transform;
-        chips.zhuangjiapos.localPosition = new Vector3(0, 0, 20);
+        chips.zhuangjiapos.localPosition = new Vector3(0, 0, 2 * seatDistance);
         // The chip template sits under the inactive Prefabs root.
         chips.PrefPai = Make("chip", prefabs, typeof(bdx_Couma));
     }
